When the keep-alive cannot reach a server but still holds its credential, the beat counts the server as unreachable and moves on, and nothing remembers it. A full outage therefore leaves no trace in the log, because beats with only unreachable hosts are not summarised. When the outage outlasts the server's idle window and the session is finally lost, the loss looks exactly like a refused sign-in. The keep-alive should track each server's unreachable spell from start to end, report when it starts and when the server recovers, and say which servers were unreachable on each beat. A loss that ends an outage should be explained as that.

Today `RunOnceAsync` sorts each datasource into one of three buckets. A successful `tryRenew` counts as renewed. A failed renewal with a live credential counts as unreachable. Anything else counts as lost, and only a lost host triggers `WarnIfIntervalOutranTheServer`. The catch block also counts unreachable after logging the exception. `KeepAliveOutcome` carries `LostDatasources` and `RenewedDatasources`, but for unreachable hosts it has only a count. Nothing persists between beats for them.

The gap is in the diagnostics this class exists to provide. The summary line is written only when `Renewed > 0 || Lost > 0`. Suppose every host fails at the transport layer while its credential is still live. Then beat after beat passes with nothing logged, except the exception path, which logs only when `tryRenew` or `hasLiveCredential` throws rather than returning a result. The summary line, when it does appear, only counts unreachable hosts and never names them. An operator reading the log afterwards cannot tell when the outage started.

The loss at the end of an outage is worse. Take one server renewed at 09:00, unreachable at the 09:15, 09:30 and 09:45 beats, and finding its credential gone at 10:00. Under the present lines the first three beats log nothing. The 10:00 beat logs "renewed 0, lost 1, unreachable 0". `WarnIfIntervalOutranTheServer` then sees 60 minutes since renewal. That is not less than a 15-minute configured interval, so it stays silent. The log ends with a lost session and no reason for it, which is exactly the "refused login" reading the class comments try hard to avoid.

There is a subtler case. The interval warning compares against `ConfiguredIntervalMinutes`, while the timer probably runs at the clamped effective interval. With a configured 60 and 1800-second tokens, beats come every 15 minutes. A loss 30 minutes after the last renewal, after one unreachable beat, is then below 60. The present code would blame the interval for what was really an outage.

What I want is per-host memory of the current unreachable run. I'll keep it in a new in-memory `ConcurrentDictionary<string, DateTimeOffset>` keyed through `ServerKey` with the same case-insensitive comparer, so trailing slashes and case match everywhere else in the class. I'm deliberately following the `_lastRenewal` pattern rather than the byte-valued sets like `_blockedDatasources`. The start time is the whole point, because it is what turns a loss into "after about N minutes unreachable". It stays in memory for the same reason `_lastRenewal` does: a run from a previous process says nothing about this one.

Three internal helpers sit on that dictionary. `NoteUnreachable` uses `TryAdd`, so only the first beat of a run returns true and later beats cannot move the start forward. `TryGetUnreachableDuration` mirrors `TryGetTimeSinceRenewal`, including treating a start later than now as no usable history. The monitor can probably use it later to show how long a server has been out. `TryEndUnreachableRun` removes the entry and reports how long the run lasted. If a clock change left the start in the future, the run still ended, so it reports `TimeSpan.Zero` with true rather than pretending there was no run. An `UnreachableCount` property and `ClearUnreachableForTests` round this out, matching how the class exposes and resets its other state.

In `RunOnceAsync` the two unreachable paths share one private helper, `NoteUnreachableBeat`. It is used both in the live-credential branch and in the catch. It increments `Unreachable`, adds the host to a new `UnreachableDatasources` list on `KeepAliveOutcome`, and logs one info line only when the run starts. Sharing it matters because a renewal that throws is as much part of an outage as one that returns false. A run that started with an exception and ended with a false return must still be a single run. `NoteUnreachableBeat` takes the outcome as a parameter even though `KeepAliveOutcome` is declared further down; that is fine for a nested class.

In the renewed branch, ending a run is news, so `TryEndUnreachableRun` logs the recovery with its duration, floored at one minute as the interval warning already does. That floor avoids a "0 minute(s)" line when two beats sit close together.

In the lost branch, the run is ended first. If there was one, the new `WarnLostAfterOutage` explains the loss. Only otherwise does `WarnIfIntervalOutranTheServer` run. I considered calling both. The outage message is the accurate one, though, and as shown above the interval check after an outage can only be silent or wrong. I also considered escalating a long unreachable run straight to Lost so the user gets prompted sooner. I rejected that: the credential is still live, and `LostDatasources` drives sign-in prompts elsewhere. Queuing a prompt on a guess would change what callers receive, and the next beat settles the question anyway.

Back to the 09:00 example under the new lines. At 09:15 the log gets "'host' is unreachable; keeping its credential and retrying each beat", and the outcome's `UnreachableDatasources` holds the host. At 09:30 and 09:45 the counts and list are the same but no further line is written. At 10:00 the summary line is unchanged, and the warning reads "lost its session after being unreachable for about 45 minute(s)". That is 10:00 minus the 09:15 start. If instead the host renews at 09:30, the log gets "reachable again after about 15 minute(s)", and the dictionary is empty again.

Callers see only additions. `Renewed`, `Lost`, `Unreachable`, both existing lists and the summary condition stay as they are. The comment above the summary condition gets a sentence saying outages are now logged per host at start and end. The comment in the lost branch is updated to say why the interval check is skipped after an outage.

One edge case is a host that enters a run and then drops out of the datasource list for good. Its entry lingers in memory and `UnreachableCount` overstates. That is harmless and bounded by the number of servers. I'm leaving `ForgetRenewalStamp` alone: clearing the run there could probably erase the start just before the keep-alive's own lost beat needs it. Null or empty URLs never get an entry, because `ServerKey` returns null and every new helper checks for that.

Tests should pin several things down. Only the first of repeated `NoteUnreachable` calls returns true, and the start stays the earliest. `TryEndUnreachableRun` returns the expected span and then false on a second call. A trailing slash or different case hits the same run. In `RunOnceAsync`, a host failing with a live credential lands in `UnreachableDatasources`, and so does one whose `tryRenew` throws. A host that had a run and then loses its credential ends the run. A later successful renewal finds no run left. Each test should call `ClearUnreachableForTests` alongside the existing resets.

@@ -371,6 +371,71 @@
         internal static void ClearRenewalTimesForTests() => _lastRenewal.Clear();
 
         /// <summary>
+        /// When each datasource's current run of unreachable beats began, in memory.
+        ///
+        /// An unreachable beat still holds a live credential, so on its own it is
+        /// not news; but a run of them that outlasts the server's idle window ends
+        /// in a loss that otherwise looks exactly like a refused refresh. Keeping
+        /// the start of the run lets that loss be explained, and lets the outage
+        /// itself appear in the log once instead of never.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTimeOffset> _unreachableSince
+            = new ConcurrentDictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of datasources currently inside an unreachable run.
+        /// </summary>
+        internal static int UnreachableCount => _unreachableSince.Count;
+
+        /// <summary>
+        /// Records an unreachable beat. Returns true only for the beat that starts
+        /// a run, so a caller can report the outage once rather than every beat.
+        /// </summary>
+        internal static bool NoteUnreachable(string serverUrl, DateTimeOffset at)
+        {
+            var key = ServerKey(serverUrl);
+            // TryAdd keeps the earliest start, so later beats in the same run do not
+            // shorten the reported outage.
+            return key != null && _unreachableSince.TryAdd(key, at);
+        }
+
+        /// <summary>
+        /// How long a datasource has been unreachable, if it is in a run at all.
+        /// </summary>
+        internal static bool TryGetUnreachableDuration(
+            string serverUrl, DateTimeOffset now, out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+            var key = ServerKey(serverUrl);
+            if (key == null || !_unreachableSince.TryGetValue(key, out var since))
+                return false;
+
+            elapsed = now - since;
+            // As with renewal stamps, a start later than now is no usable history.
+            return elapsed >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ends a datasource's unreachable run, reporting how long it lasted.
+        /// Returns false when there was no run, which is the common case.
+        /// </summary>
+        internal static bool TryEndUnreachableRun(
+            string serverUrl, DateTimeOffset now, out TimeSpan lasted)
+        {
+            lasted = TimeSpan.Zero;
+            var key = ServerKey(serverUrl);
+            if (key == null || !_unreachableSince.TryRemove(key, out var since))
+                return false;
+
+            // A clock change can put the start after now; the run still ended, so it
+            // is reported as having lasted no time rather than not at all.
+            lasted = now > since ? now - since : TimeSpan.Zero;
+            return true;
+        }
+
+        internal static void ClearUnreachableForTests() => _unreachableSince.Clear();
+
+        /// <summary>
         /// Whether a session being gone is more likely a server with a shorter idle
         /// window than the interval than a refresh that is being refused.
         ///
@@ -522,6 +587,42 @@
                 + "tokenKeepAliveMinutes below the server's idle timeout.");
         }
 
+        /// <summary>
+        /// Explains a loss that ended an unreachable run.
+        ///
+        /// The credential was live when the run began; what ended it was time.
+        /// Without this line the loss reads like a refresh the server refused,
+        /// and the interval warning cannot speak to it because the last renewal
+        /// is by then at least one beat old.
+        /// </summary>
+        private static void WarnLostAfterOutage(string serverUrl, TimeSpan outage)
+        {
+            // Floored at 1 for the same reason as the interval warning.
+            int minutes = Math.Max(1, (int)outage.TotalMinutes);
+            Logger.LogWarning(
+                $"'{serverUrl}' lost its session after being unreachable for about {minutes} "
+                + "minute(s). The outage most likely outlasted the server's Offline Session "
+                + "Idle, so the session idled out before a renewal could reach it; this is "
+                + "not a refused sign-in.");
+        }
+
+        /// <summary>
+        /// Counts an unreachable beat and reports the start of a run once.
+        /// Shared by the live-credential branch and renewals that threw, so a run
+        /// mixing both is still one run.
+        /// </summary>
+        private static void NoteUnreachableBeat(KeepAliveOutcome outcome, string serverUrl)
+        {
+            outcome.Unreachable++;
+            outcome.UnreachableDatasources.Add(serverUrl);
+            // Only the first beat of a run is logged: the summary line skips
+            // unreachable-only beats, so without this a total outage leaves no trace.
+            if (NoteUnreachable(serverUrl, DateTimeOffset.UtcNow))
+                Logger.LogInfo(
+                    $"SessionKeepAlive: '{serverUrl}' is unreachable; keeping its credential "
+                    + "and retrying each beat");
+        }
+
         internal sealed class KeepAliveOutcome
         {
             public int Renewed { get; set; }
@@ -540,6 +641,12 @@
             /// then succeeded at.
             /// </summary>
             public List<string> RenewedDatasources { get; } = new List<string>();
+
+            /// <summary>
+            /// Which hosts were unreachable this beat, including renewals that threw,
+            /// so a caller can tell an outage on one server from one on all of them.
+            /// </summary>
+            public List<string> UnreachableDatasources { get; } = new List<string>();
         }
 
         internal static async Task<KeepAliveOutcome> RunOnceAsync(
@@ -563,6 +670,12 @@
                     {
                         outcome.Renewed++;
                         outcome.RenewedDatasources.Add(serverUrl);
+                        // A renewal that ends an unreachable run is news: it closes the
+                        // outage the run's first beat reported.
+                        if (TryEndUnreachableRun(serverUrl, DateTimeOffset.UtcNow, out var recoveredAfter))
+                            Logger.LogInfo(
+                                $"SessionKeepAlive: '{serverUrl}' is reachable again after about "
+                                + $"{Math.Max(1, (int)recoveredAfter.TotalMinutes)} minute(s)");
                         continue;
                     }
 
@@ -570,26 +683,32 @@
                     // problem, not as a lost session, so no sign-in is queued for it.
                     if (hasLiveCredential(serverUrl))
                     {
-                        outcome.Unreachable++;
+                        NoteUnreachableBeat(outcome, serverUrl);
                         continue;
                     }
 
                     outcome.Lost++;
                     outcome.LostDatasources.Add(serverUrl);
                     // Only a genuinely lost session can show the interval outrunning the server's
-                    // idle window. Unreachable hosts still have their credential.
-                    WarnIfIntervalOutranTheServer(serverUrl);
+                    // idle window. Unreachable hosts still have their credential. A loss that ends
+                    // an unreachable run is explained by the outage instead: the last renewal is
+                    // then at least one beat old, so the interval check could only misplace it.
+                    if (TryEndUnreachableRun(serverUrl, DateTimeOffset.UtcNow, out var lostAfter))
+                        WarnLostAfterOutage(serverUrl, lostAfter);
+                    else
+                        WarnIfIntervalOutranTheServer(serverUrl);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(
                         $"SessionKeepAlive: renewal failed for '{serverUrl}'", ex);
-                    outcome.Unreachable++;
+                    NoteUnreachableBeat(outcome, serverUrl);
                 }
             }
 
             // Beats with only unreachable hosts are not summarised here, which keeps routine beats
-            // out of the log.
+            // out of the log. Each host's unreachable run is logged once when it starts and again
+            // when it ends, so an outage still leaves its start and end behind.
             if (outcome.Renewed > 0 || outcome.Lost > 0)
             {
                 Logger.LogInfo(
